While a question with buttons is waiting for the user, someone who types the answer instead of clicking gets nowhere. The most the chat can do is tell them a choice is still open, even if they typed the wording of one of the buttons. Let the UI hand over a typed reply: when it spells out one of the offered options, ignoring letter case and surrounding spaces, it should answer the question as a click would, and the UI should learn which option was taken. Any other reply must leave the question open. Clicking and automatic selection stay as they are.

When a choice is installed, the plugin remembers two things under `_pendingGate`: the completion source the model's call is waiting on, and the question text. The options are not kept. The comment on the pending-state property says what that leads to: composers can read it to surface a helpful error when a user submits free text while buttons are up. An error is the only outcome on offer, because by then nothing in the plugin's state says which answers were valid.

So the need is twofold: keep the options next to the question for as long as the choice is open, and give the UI an entry point that compares a typed reply against them. I call it `SubmitTypedReply`. It returns the matching option exactly as the model wrote it, or null when the reply answered nothing. Returning the text rather than a bool lets the composer mark the right button as used without doing its own comparison, and a null tells it to fall back to the error it can already show.

The alternative would be to have each composer split the option string and, on a match, call `SubmitChoice`. I don't want that, for two reasons. The pipe-separated format is this plugin's convention, and the automatic-selection branch already parses it, so a second parser in UI code could drift. More importantly, a composer would compare against one question and then submit in a separate step. If the first question closed and another opened in between, the reply would land on the wrong one. Inside the plugin, the match and the taking of the slot can sit under one lock. `ClearPending` takes the same lock itself, but a C# `lock` is reentrant on the same thread, so calling it from inside is safe.

Matching needs care about how generous it is. I accept the whole option text after trimming, with an exact match tried first and a case-insensitive one second, so two options that differ only in case can each still be reached. I considered accepting prefixes or button numbers and decided against both. A short "no" would match "Notify everyone", and a typed "1" is ambiguous when the options are themselves numbers. A wrong guess here sends the model off to do something the user did not ask for, while a refusal costs only a retype.

Take the options "Fix A | Fix B | Skip" and a user who types " skip ". Today only the completion source and the question are held, so there is nothing to compare the text with and the model's call keeps waiting. With the new lines the stored array is "Fix A", "Fix B", "Skip"; the trimmed reply "skip" misses the exact pass, hits the case-insensitive one, and the waiting call receives "Skip", which is also what the UI gets back. Typing "Fix" matches none of the three, returns null, and leaves the slot untouched so the buttons still work.

There are a few edges. A blank reply can never match, since the split drops empty segments. A completed task that still occupies the slot, such as one that was cancelled, counts as nothing pending and gives null. If the task is cancelled between the match and the completion, `TrySetResult` returns false and the caller also gets null, so it is never told that an answer went through when it did not.

The split expression moves from the automatic-selection branch into a small shared helper with the same trimming and filtering, so that branch picks the same option as before. `ClearPending` also has to reset the stored options along with the question, and the property comment should mention trying the typed reply first. The specialist host constructs the plugin without arguments and imports it into a kernel; the constructor is unaffected, and the new method carries no kernel function attribute, so the model is not offered it as a tool.

Tests should pin down that " skip " resolves the waiting call with "Skip", that "Fix" returns null and a later click still answers, that options "Go | GO" with the reply "GO" yield the second, and that a reply with nothing pending returns null. The composer still has to be wired to call this, which is probably a small separate step in the UI.

@@ -15,6 +15,8 @@
     // silently overwrites the first, orphaning one task awaiting the cancellation registration.
     private readonly object _pendingGate = new();
     private string? _pendingQuestion;
+    // The options of the pending question, kept so a typed reply can be matched against them.
+    private string[] _pendingOptions = Array.Empty<string>();
 
     /// <summary>
     /// Fired when the AI wants to show choices to the user.
@@ -33,7 +35,7 @@
         // UI is attached; it never touches _pendingChoice, so HasPendingChoice stays false.
         if (AutoSelectRecommended)
         {
-            var choices = options.Split('|').Select(o => o.Trim()).Where(o => o.Length > 0).ToArray();
+            var choices = SplitOptions(options);
             // An out-of-range or negative recommendation falls back to the first non-empty option
             // rather than throwing.
             int index = recommendedOption >= 0 && recommendedOption < choices.Length ? recommendedOption : 0;
@@ -67,6 +69,7 @@
             }
             _pendingChoice = tcs;
             _pendingQuestion = question;
+            _pendingOptions = SplitOptions(options);
         }
 
         // Raised outside the lock so a subscriber that calls SubmitChoice or CancelPending
@@ -114,14 +117,51 @@
             var tcs = _pendingChoice;
             _pendingChoice = null;
             _pendingQuestion = null;
+            _pendingOptions = Array.Empty<string>();
             return tcs;
         }
     }
 
     /// <summary>
+    /// Called by the UI layer when the user types a reply while buttons are showing. A reply that
+    /// spells out one of the pending options, ignoring case and surrounding whitespace, resolves the
+    /// choice as a click would. Any other reply leaves the choice open.
+    /// </summary>
+    /// <returns>The selected option as the model wrote it, or null when the reply answered nothing.</returns>
+    public string? SubmitTypedReply(string reply)
+    {
+        string typed = reply.Trim();
+        string? match;
+        TaskCompletionSource<string>? tcs;
+        // Matching and taking the slot share one lock, so a reply matched against one question can
+        // never answer the next one.
+        lock (_pendingGate)
+        {
+            if (_pendingChoice?.Task is not { IsCompleted: false })
+            {
+                return null;
+            }
+            // The exact spelling wins, so options that differ only in case stay reachable.
+            match = _pendingOptions.FirstOrDefault(o => string.Equals(o, typed, StringComparison.Ordinal))
+                ?? _pendingOptions.FirstOrDefault(o => string.Equals(o, typed, StringComparison.OrdinalIgnoreCase));
+            if (match is null)
+            {
+                return null;
+            }
+            tcs = ClearPending();
+        }
+        // False when the timeout got there first; the reply then answered nothing.
+        return tcs?.TrySetResult(match) == true ? match : null;
+    }
+
+    /// <summary>Splits the pipe-separated options, trimming each and dropping blank ones.</summary>
+    private static string[] SplitOptions(string options) =>
+        options.Split('|').Select(o => o.Trim()).Where(o => o.Length > 0).ToArray();
+
+    /// <summary>
     /// True when the choice pipeline is live and a present_choices call is currently blocked.
-    /// Composers can read this to surface a helpful error when a user submits a free-text reply while
-    /// the UI is still rendering buttons.
+    /// Composers can read this to surface a helpful error when a free-text reply matched no option in
+    /// <see cref="SubmitTypedReply"/> and the UI is still rendering buttons.
     /// </summary>
     public bool HasPendingChoice
     {
